When a logo is placed in the middle of a QR code, the white patch behind it is exactly the size of the logo. The logo's edges therefore touch the dark modules around it, which looks cramped and makes the logo harder to tell apart from the code. Callers should be able to ask for a white border of a chosen pixel width around the logo. Without a border, the output must stay exactly as it is today. A very large border must never spill into the transparent margin around the code.

Today GetQRCodeBitMap encodes the text, makes every white pixel transparent and, if a logo is given, hands off to GetQRCodeMiddleImgLogo. That method measures the real code size with GetEncodeSize. It sizes the logo to realSize divided by MIDDLE_IMG_PERCENTAGE (3.5), capped at the logo's own size, and centres it on the full bitmap. It then fills a white rectangle of exactly the same position and size as the logo before drawing the logo over it. Because the white fill and the logo share one rectangle, the white only helps where the logo itself has transparent pixels. No white space separates the logo from the surrounding modules.

The need is an option for a white border on every side of the logo. I add an optional trailing parameter, middleImgBorder, defaulting to 0, to the public GetQRCodeBitMap and pass it through to GetQRCodeMiddleImgLogo. An optional parameter at the end keeps every existing source call valid and keeps its meaning. Code compiled against the old signature has to be rebuilt, which is no issue inside one program. I prefer this to another overload, which would duplicate the encoding path. I also prefer it to changing MIDDLE_IMG_PERCENTAGE, which would change the logo size rather than its surroundings. The logo keeps its size and position. Only the white patch behind it grows.

The patch is computed separately from the logo rectangle. Its width is middleImgWidth plus twice the border, clamped to the smaller of realSize.Width and qrcodeImg.Width. The height works the same way, and the patch is centred with the same (qrcodeImg.Width - patchWidth) / 2 formula the logo uses. The clamp to realSize matters because the margin around the code is transparent. A white patch reaching into it would show up as a white block sticking out of the code. The extra clamp to the bitmap size guards against GetEncodeSize ever reporting more than the bitmap holds. The code is probably centred inside the bitmap, so a patch centred on the bitmap and no larger than realSize should stay within the modules. Whether the encoder always centres evenly still has to be checked.

Negative borders are treated as 0 through Math.Max, so a wrong sign cannot shrink the patch below the logo. With a border of 0, patchWidth is Math.Min(middleImgWidth, realSize.Width). Since middleImgWidth is at most realSize.Width / 3.5, that is simply middleImgWidth. Then patchLeft equals middleImgLeft and the fill covers the very same rectangle as before. The default output is therefore unchanged.

Take a 300 px image whose real code width is 210, with a 100 px logo. Today the logo is min(210 / 3.5, 100) = 60 px at left (300 - 60) / 2 = 120, and the white fill is the same 60 px square at 120. With a border of 4 the logo is still 60 px at 120. The patch is 68 px at left (300 - 68) / 2 = 116, leaving 4 px of white on each side. With a border of 200 the patch would be 460 px, but it is clamped to 210 and placed at 45. It covers the code area and nothing of the margin.

When the bitmap width minus the logo width is odd, integer division rounds the logo and the patch down by the same half pixel, so both sides of the border stay equally wide. For example, 301 px and a 60 px logo give a logo at 120 and a patch at 116. That is acceptable and matches how the logo itself is already rounded. The logo always fits inside the patch, because the patch is never narrower than the logo unless realSize itself is smaller.

A wider patch hides more modules, and the clamp only keeps it off the margin. It does not guarantee that the code still scans. Choosing a border the code's error correction can absorb remains the caller's job, and I say so in the parameter documentation. The file header comment describes the patch as matching the logo, so it needs a sentence about the optional border and its clipping. I also extend the comment at the fill to cover the border.

A test should pin down several things. A border of 0 and a negative border must produce pixel-identical output to a call without the parameter. With the 300/210/60 case and a border of 4, pixel (116, 116) should be opaque white, while pixel (115, 115) keeps whatever the code had there. A huge border should leave the pixels outside the real code area untouched by the white fill.

@@ -2,7 +2,9 @@
  * Renders text as a QR code bitmap whose white parts are transparent, and can stamp a logo in its
  * centre. GetQRCodeBitMap encodes the text through the zxing writer. Only when a logo is given, it
  * passes the same writer, text and size on to GetQRCodeMiddleImgLogo. That method re-measures the
- * code and returns a new 32-bit ARGB copy with the logo drawn over an opaque white patch.
+ * code and returns a new 32-bit ARGB copy with the logo drawn over an opaque white patch. The
+ * patch can be widened by a white border on every side so the logo does not touch dark modules;
+ * the border is clipped to the real code area. Without a border the patch is exactly the logo.
  */
 using System;
 using System.Drawing;
@@ -18,7 +20,14 @@
     /// </summary>
     public class QRCodeHelper
     {
-        public static Bitmap GetQRCodeBitMap(string text, int width, int height, Bitmap middlImg = null)
+        /// <summary>
+        /// 生成二维码图片，可在中间放置 logo
+        /// </summary>
+        /// <param name="middleImgBorder">
+        /// logo 四周白边的宽度（像素）。默认 0 表示不留白边，负数按 0 处理；
+        /// 白边不会超出二维码的实际区域，但白边越宽遮挡的码点越多，需确保二维码仍可识别
+        /// </param>
+        public static Bitmap GetQRCodeBitMap(string text, int width, int height, Bitmap middlImg = null, int middleImgBorder = 0)
         {
             var writer = new MultiFormatWriter();
 
@@ -28,11 +37,11 @@
             // added later is painted white again.
             bmp_img.MakeTransparent(Color.White);
             if (middlImg != null)
-                bmp_img = GetQRCodeMiddleImgLogo(bmp_img, writer, text, width, height, middlImg);
+                bmp_img = GetQRCodeMiddleImgLogo(bmp_img, writer, text, width, height, middlImg, middleImgBorder);
             return bmp_img;
         }
 
-        private static Bitmap GetQRCodeMiddleImgLogo(Bitmap qrcodeImg, MultiFormatWriter mutiWriter, string text, int width, int height, Bitmap middlImg)
+        private static Bitmap GetQRCodeMiddleImgLogo(Bitmap qrcodeImg, MultiFormatWriter mutiWriter, string text, int width, int height, Bitmap middlImg, int middleImgBorder)
         {
             // 获取二维码实际尺寸（去掉二维码两边的空白后的实际尺寸）
             Size realSize = mutiWriter.GetEncodeSize(text, BarcodeFormat.QR_CODE, width, height);
@@ -49,6 +58,15 @@
             int middleImgLeft = (qrcodeImg.Width - middleImgWidth) / 2;
             int middleImgTop = (qrcodeImg.Height - middleImgHeight) / 2;
 
+            // 计算白色衬底的位置：在 logo 四周各留出 middleImgBorder 像素的白边，
+            // 并且不超出二维码的实际区域（否则白块会伸进透明的外边距）。
+            // Example: border 4 around the 60 px logo gives a 68 px patch at left 116.
+            int border = Math.Max(0, middleImgBorder);
+            int patchWidth = Math.Min(middleImgWidth + 2 * border, Math.Min(realSize.Width, qrcodeImg.Width));
+            int patchHeight = Math.Min(middleImgHeight + 2 * border, Math.Min(realSize.Height, qrcodeImg.Height));
+            int patchLeft = (qrcodeImg.Width - patchWidth) / 2;
+            int patchTop = (qrcodeImg.Height - patchHeight) / 2;
+
             //将img转换成bmp格式，否则后面无法创建Graphics对象
             Bitmap bmpTemp = new Bitmap(qrcodeImg.Width, qrcodeImg.Height, PixelFormat.Format32bppArgb);
             using (Graphics g = Graphics.FromImage(bmpTemp))
@@ -61,8 +79,9 @@
 
             Graphics graphics = Graphics.FromImage(bmpTemp);
             // The white fill stops the transparent QR background from showing through any
-            // transparent pixels of the logo.
-            graphics.FillRectangle(Brushes.White, middleImgLeft, middleImgTop, middleImgWidth, middleImgHeight);
+            // transparent pixels of the logo; with a border it also keeps a white ring between
+            // the logo and the surrounding modules.
+            graphics.FillRectangle(Brushes.White, patchLeft, patchTop, patchWidth, patchHeight);
             graphics.DrawImage(middlImg, middleImgLeft, middleImgTop, middleImgWidth, middleImgHeight);
             graphics.Dispose();
             return bmpTemp;
